The summary node builds the distinct asset-area set twice, and the average-profit step sits under three nested conditions, some of which can never decide anything. Make this calculation read simply, with the one-count-per-asset rule stated once, so the two area figures cannot drift apart. All results must stay the same.

The roll-up projects detailList to distinct PROPERTYASSETS_ID and PROPERTYASSETS_AREA pairs for the node's area, then repeats that projection, with a filter on positive areas, to get the divisor for AVG_PROFIT. The rule that an asset counts once is therefore written in two places, and a change to one could miss the other. Around the second copy are three nested ifs. The null tests add nothing, because comparing a null nullable with zero is already false. The areaSum check adds nothing either: if the full sum is above zero, at least one pair is positive, and the sum of only the positive pairs is at least as large.

The tempting shortcut is to divide by sumassetarea and drop areaSum altogether. I decide against it because the two differ when a row carries a negative area: the node's area includes that row and the divisor does not. I keep both sums, draw them from one materialised list of distinct pairs, and say in a comment why they differ. Filtering after Distinct gives the same pairs in the same order as filtering before it, so the sum is identical.

Take asset 1 with area 60 on two rows and asset 2 with area 40, total revenue 6000 and monthDays 30. The present lines give an area of 100 and an AVG_PROFIT of 2, and so do the new ones. Add asset 3 with area -20 and no revenue: the area becomes 80 while the divisor stays 100, so AVG_PROFIT is still 2 in both forms. Dividing by the node's area would give 2.5 instead.

With zero revenue, or a total area of zero or below, AVG_PROFIT stays unassigned as it does today. A test should pin the repeated-asset case, the negative-area case and the two unassigned cases. The method is private, so such a test probably has to go through a public method of the helper. Its callers need no change, since the signature is untouched.

@@ -88,21 +88,20 @@
             gNode.ASSETSPROFITS_CLOSEDAY = sumMonthDays - sumAssetsprofitsdays;
 
             // Area is counted once per distinct asset id and area pair.
-            double sumassetarea = detailList.Select(p => new { p.PROPERTYASSETS_ID, p.PROPERTYASSETS_AREA }).Distinct().Sum(p => p.PROPERTYASSETS_AREA ?? 0);
+            var assetAreaList = detailList.Select(p => new { p.PROPERTYASSETS_ID, p.PROPERTYASSETS_AREA }).Distinct().ToList();
+            double sumassetarea = assetAreaList.Sum(p => p.PROPERTYASSETS_AREA ?? 0);
             gNode.PROPERTYASSETS_AREA = sumassetarea;
             
             gNode.REVENUE_AMOUNT = detailList.Sum(p => p.REVENUE_AMOUNT);
             gNode.WEEKDAY_AMOUNT = detailList.Sum(p => p.WEEKDAY_AMOUNT);
             gNode.WEEKEND_DAYS = sumWeekendDays;
             gNode.WEEKEND_AMOUNT = detailList.Sum(p => p.WEEKEND_AMOUNT);
-            if (gNode.REVENUE_AMOUNT != null && gNode.REVENUE_AMOUNT > 0) {
-                if (gNode.PROPERTYASSETS_AREA != null && gNode.PROPERTYASSETS_AREA > 0) {
-                    double areaSum = detailList.Where(p => p.PROPERTYASSETS_AREA > 0).Select(p => new { p.PROPERTYASSETS_ID, p.PROPERTYASSETS_AREA }).Distinct().Sum(p => p.PROPERTYASSETS_AREA ?? 0);
-                    if (areaSum > 0) {
-                        // For example, revenue 6000 over area 100 and a span of 30 gives 2.00.
-                        gNode.AVG_PROFIT = Math.Round(gNode.REVENUE_AMOUNT.Value / areaSum / monthDays, 2);
-                    }
-                }
+            if (gNode.REVENUE_AMOUNT > 0 && gNode.PROPERTYASSETS_AREA > 0) {
+                // Negative areas lower the node's area but are left out of this divisor, which is
+                // therefore never below the node's area and always above zero here.
+                double areaSum = assetAreaList.Where(p => p.PROPERTYASSETS_AREA > 0).Sum(p => p.PROPERTYASSETS_AREA ?? 0);
+                // For example, revenue 6000 over area 100 and a span of 30 gives 2.00.
+                gNode.AVG_PROFIT = Math.Round(gNode.REVENUE_AMOUNT.Value / areaSum / monthDays, 2);
             }
             // Null losses count as zero.
             gNode.LOSS_AMOUNT = detailList.Sum(p => p.LOSS_AMOUNT ?? 0);
